Companies form a tree through GROUP_ID, but the SQL Server data class does not look after that tree. Fetching everything below a company relies on Oracle's hierarchical syntax, which SQL Server does not accept, so that read cannot work. Adding or fully updating a company also accepts any parent, including the company itself or one of its own subordinates, which leaves a loop with no top.

Make the subtree read work on SQL Server, parents before children, even where loops are already stored. Refuse such saves with a clear error before anything is written, including re-saves of companies already in a loop.

The class sits in the WMS.SqlServerData.BaseData namespace, and its summary says that companies form a tree through GROUP_ID pointing at a parent COM_ID. Two things about that tree do not hold up. The one method that walks it, getCompanytByGroupID, is written in the wrong dialect, and the methods that write GROUP_ID never ask whether the new parent makes sense.

The read comes first. getCompanytByGroupID builds a select with start with and connect by prior. That is Oracle's hierarchical query form, and SQL Server has no equivalent clause, so the server rejects the text whatever strID holds. Take A as the parent of B and B as the parent of C. The comment promises B and C for an argument of A, but on SQL Server the statement never gets as far as a row. How the shared data object reports that failure still has to be checked; either way the caller does not get its subtree.

The SQL Server way to say the same thing is a recursive common table expression. The anchor takes the rows whose group_id is the given ID, and the recursive half joins T_BASE_COMPANY back to the set on group_id equal to the parent's com_id. I want the final select to stay d.* from T_BASE_COMPANY, so that the result has the table's own columns and no helper column leaks out to whoever binds the table.

A plain recursive expression is not enough, because nothing so far keeps loops out of the data. If A names C as its parent in the example, the walk goes round forever, and SQL Server aborts it at its default limit of 100 recursion levels. So each row carries a tree_path, a slash-separated trail of the IDs passed on the way down, and a company already on the trail is not entered again.

The trail has to begin with the starting ID, not with the first child. Suppose A also has a second child D while the loop exists. If the trail starts at B, the walk re-enters A below B and finds D a second time, so D comes back twice. With A at the head of every trail, and A itself excluded from the anchor in case it is its own parent, the walk from A gives B with /A/B/, C with /A/B/C/ and D with /A/D/, once each, and never A. That also keeps the promise that the starting company is not part of its own result.

Because the trail always ends the recursion, I can lift the level limit with maxrecursion 0 without risking an endless query. Leaving the default in place would make a legitimately deep chain fail for no good reason. Sorting by tree_path puts every parent ahead of its children, since a parent's path is a prefix of each child's path. That is worth having for a caller that builds a tree control row by row, and it resembles the parent-first order that a hierarchical query would give.

Now the writes. OperateAddCompany, OperateUpdateCompany, AddCompanyData and UpdateCompanyData each go straight to building their statement from the model. In the same A, B, C example, an update of A with GROUP_ID set to C is simply written. After that each of the three is below the others, none of them hangs from a root, and a screen that starts at the top probably loses all three.

The same recursive set answers the question the writes need to ask. A parent is wrong exactly when it is the company itself or is somewhere below it. So I put the expression into one private helper, CompanyTreeSql, and let the read and the check each add their own closing select. Climbing from the parent towards the root would touch fewer rows, but it needs a second recursive query with its own loop handling, and saving a company is hardly frequent enough to justify keeping two in step.

The check, CheckParentCompany, returns early when GROUP_ID is null, empty or '-1', since those mean there is no parent, and when COM_ID is empty, since there is then nothing to compare with. An equal GROUP_ID and COM_ID is caught in memory, which matters for an insert, where the new row is not in the table yet. Otherwise it counts the matches for GROUP_ID in the tree below COM_ID. Updating A with parent C counts 1 and is refused. Moving C directly under A looks below C, finds nothing, counts 0 and goes ahead as it does today.

Inserts need the check too, and not only for the self-parent case. Rows can already point at a COM_ID that has no company yet, and adding that company under one of those rows closes a loop just as surely as an update does. For UpdateCompanyData I pass the COM_ID the model carries, because that statement assigns COM_ID as well, so this is the value the row has after the save and the one other rows will be matched against.

For the refusal I choose an InvalidOperationException in all four methods. OperateUpdateCompany could return 0 instead, but AddCompanyData and UpdateCompanyData return void, and a silent return there would look like success. One behaviour for every write is easier to rely on. The message is in Chinese, like the region titles around two of these methods, so it can be put in front of a user. If the check gets no table or no row back, it finds no loop and lets the save proceed, so a check without an answer does not turn into a misleading message about parents.

The order inside the two methods that stamp COM_DATE matters. The check runs before the stamp, so a refused save leaves the caller's model as it was. The signatures stay as they are, and the provider property that hands out a new CompanyData still compiles, because the helpers are private and static and no constructor is introduced. The class summary does need a correction, though: it says each public method builds one statement and runs it once, which stops being true for these four.

There are limits I accept. The check and the write are separate statements, so two people moving companies at the same moment could still close a loop between them; the read survives that because of the trail. A company that already sits in a stored loop cannot be re-saved with the same parent, even for a change of name, until it gets a valid one. That is strict, but it points at data that needs repair, and setting the parent to '-1' or to a company neither in the loop nor below it passes.

Tests should run against a real SQL Server, since the dialect is half the problem. With A, B and C in a chain, the read for A should give B then C, and the read for C should give no rows. With the loop stored by hand, the read for A should still finish and list B and C once each. On the write side, A under C and A under A should throw from each of the four methods with the table unchanged and COM_DATE on the model untouched, while C under A and A under '-1' should save normally.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Each public method builds one statement, runs it once and hands back a DataTable, DataSet,
     /// list, count string or affected-row result. Companies form a tree through GROUP_ID pointing
-    /// at a parent COM_ID.
+    /// at a parent COM_ID. The methods that write GROUP_ID run one query more beforehand and throw
+    /// InvalidOperationException when the new parent is the company itself or lies below it.
     /// </summary>
     public class CompanyData : ICompany
     {
@@ -218,6 +219,9 @@
 
         public int OperateAddCompany(CompanyModel companyModel)
         {
+            // Existing rows may already point at this COM_ID, so a new company can close a loop too.
+            CheckParentCompany(companyModel);
+
             // Fourteen quoted placeholders match the fourteen columns in order, so COM_DATE and
             // COM_ORDER are also sent as quoted text. Null fields become empty strings.
             string sql = string.Format(@"insert into t_Base_Company(GROUP_ID,SHORT,
@@ -241,6 +245,9 @@
         /// </summary>
         public int OperateUpdateCompany(CompanyModel companyModel)
         {
+            // Throws before anything is written if the new parent would close a loop.
+            CheckParentCompany(companyModel);
+
             string sql = @"update t_base_company set GROUP_ID=:GROUP_ID,SHORT=:SHORT,
                     COM_DISC=:COM_DISC,COM_DATE=:COM_DATE, 
                     com_name=:com_name, com_pname=:com_pname, com_sname=:com_sname, 
@@ -375,12 +382,71 @@
 
 
         #region  通过group_id取COM_ID下所有的数据
+        /// <summary>
+        /// Opens a statement with the recursive set company_tree, which holds every company below
+        /// strID once, but not strID itself. The caller appends the closing select and should end
+        /// it with option (maxrecursion 0), because SQL Server otherwise stops at 100 levels.
+        /// </summary>
+        private static string CompanyTreeSql(string strID)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // The first half takes the direct children. tree_path lists the IDs passed on the way
+            // down and begins with strID, so the walk can never come back to its start.
+            strSql.Append(" with company_tree (com_id, tree_path) as ( ");
+            strSql.Append(" select c.com_id, ");
+            strSql.Append(" cast('/" + SqlValue(strID) + "/' + cast(c.com_id as nvarchar(100)) + '/' as nvarchar(max)) ");
+            strSql.Append(" from T_BASE_COMPANY c ");
+            strSql.Append(" where c.group_id = '" + SqlValue(strID) + "' ");
+            strSql.Append(" and c.com_id <> '" + SqlValue(strID) + "' ");
+            strSql.Append(" union all ");
+            // The second half goes down one level at a time and skips a company that is already on
+            // the path, so the recursion ends even when the stored data contains a loop.
+            strSql.Append(" select c.com_id, ");
+            strSql.Append(" cast(p.tree_path + cast(c.com_id as nvarchar(100)) + '/' as nvarchar(max)) ");
+            strSql.Append(" from T_BASE_COMPANY c ");
+            strSql.Append(" inner join company_tree p on c.group_id = p.com_id ");
+            strSql.Append(" where charindex('/' + cast(c.com_id as nvarchar(100)) + '/', p.tree_path) = 0 ");
+            strSql.Append(" ) ");
+
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when GROUP_ID names the company itself or a company
+        /// below it, since saving that would leave a loop without a root.
+        /// </summary>
+        private static void CheckParentCompany(CompanyModel model)
+        {
+            // An empty GROUP_ID or the root marker '-1' means there is no parent to check.
+            if (string.IsNullOrEmpty(model.GROUP_ID) || model.GROUP_ID == "-1" || string.IsNullOrEmpty(model.COM_ID))
+            {
+                return;
+            }
+
+            bool isLoop = model.GROUP_ID == model.COM_ID;
+            if (!isLoop)
+            {
+                string strSql = CompanyTreeSql(model.COM_ID)
+                    + " select count(1) from company_tree where com_id = '" + SqlValue(model.GROUP_ID) + "' option (maxrecursion 0)";
+                DataTable dt = SystemDataObject.Instance.GetDataTable(strSql);
+                // If no table or no row comes back, no loop is known and the save goes ahead.
+                isLoop = dt != null && dt.Rows.Count > 0 && dt.Rows[0][0].ToString() != "0";
+            }
+
+            if (isLoop)
+            {
+                throw new InvalidOperationException("上级机构不能是本机构或其下级机构");
+            }
+        }
+
         public DataTable getCompanytByGroupID(string strID)
         {
-            // Hierarchical walk: it starts from the direct children of strID and follows each
-            // COM_ID down to rows that name it as GROUP_ID. For A→B→C, passing A returns B and C
-            // but not A itself.
-            string strSql = "select d.* from T_BASE_COMPANY d start with d.group_id = '" + SqlValue(strID) + "' connect by prior d.com_id = d.group_id";
+            // For A→B→C, passing A returns B and C but not A itself. A parent's tree_path is a
+            // prefix of its children's paths, so sorting by it puts parents before children.
+            string strSql = CompanyTreeSql(strID)
+                + " select d.* from T_BASE_COMPANY d inner join company_tree t on d.com_id = t.com_id"
+                + " order by t.tree_path option (maxrecursion 0)";
 
             return SystemDataObject.Instance.GetDataTable(strSql);
         }
@@ -440,6 +506,9 @@
         #region  AddCompany
         public void AddCompanyData(CompanyModel model)
         {
+
+            // Runs before the stamp below, so a refused save leaves the model untouched.
+            CheckParentCompany(model);
 
             // Stamps COM_DATE on the caller's model as local time in yyyy-MM-dd HH:mm:ss, so the
             // caller sees the new value after the call.
@@ -467,6 +536,10 @@
         #region  UpdateCompany
         public void UpdateCompanyData(CompanyModel model)
         {
+            // Checks against the COM_ID the row will have after the update. It runs before the
+            // stamp below, so a refused save leaves the model untouched.
+            CheckParentCompany(model);
+
             // The timestamp is refreshed on every update, overwriting whatever COM_DATE the model
             // carried.
             model.COM_DATE = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
